The messages handed to the user message repository on an update are thrown away: dialogs are rebuilt from the shared list alone, so a message that arrives only that way never shows up. Updates should take those messages in. New ones join the end of the list, one whose id is already stored takes the place of the stored copy, read state included, and one the player removed through the same repository must not return. Message bodies should be censored on arrival, also for messages added singly, which today are stored unfiltered. Counters passed to an update stay ignored.

Update takes a list of counters and a list of messages, and the comment at its top says outright that both are ignored. It clears the dialogs and loops over MessageData.Messages again. Whatever the caller brings therefore has no effect unless something else has already put it into the shared list. For a method whose parameter is called messages, that is the main gap, and it is the one I want to close.

A second gap sits next to it. The constructor passes every body through ProfanityManager.Censor before TryAddDialog, but OnAdd puts the message straight into the list. A message added after construction keeps its raw text until some later repository is constructed and walks the same list. MessageWrapperReadonly constructs one from a user, so whether a body is filtered can depend on whether such a wrapper happens to be made. If I open a new way into the list through Update, I need one rule for every message that enters through this class, or I only widen that inconsistency.

Take a shared list holding ids 10 and 11, and an Update call carrying a newer copy of 11 and a new message 12. Under the present lines the list afterwards is still 10 and the old 11, and the dialogs are rebuilt from those two. Under the new lines the list is 10, the newer 11 and 12, in that order, and the dialogs are built from all three. Both incoming bodies go through the censor before they are stored.

I merge into the shared list instead of keeping the incoming messages in a field of their own. The header comment describes the class as one that serves from MessageData.Messages, and the add and remove hooks work on that list directly. A separate store would force each reader to combine two sources, and a second repository over the same shared list would see different messages. With a merge, the existing rebuild loop needs no change at all; it simply finds more in the list.

Replacing the whole list with the incoming one is the other obvious choice, and I reject it. Nothing in the signature says that the argument is a full set, and it may well be only the latest portion. Treating absence as deletion could silently drop stored messages. So a stored message that is not in the argument stays where it is, and an empty argument leaves the list as it was.

For an id that is already present, I let the incoming copy win and assign it at the same index. Keeping the index matters because list position carries meaning for reports, which are probably read in list order or its reverse; removing and appending would move an old message to the newest end. The consequence is that everything in the newer copy counts, including whether it is read. If a caller passes a stale copy, a message can turn unread again. I accept that, since the argument is meant to be the fresher state, and the task says so plainly. Code that holds on to the old Message object also keeps the old object, which is worth checking among the callers.

Honouring the argument creates one problem that does not exist today. Suppose the player removes id 10, so OnRemove returns true, and the next batch still carries 10 because it was put together earlier. At present the batch is ignored and 10 stays gone. A plain merge would bring it back. So the repository remembers the ids it has removed and the merge skips them. I record an id only when RemoveAll actually matched something, which leaves the returned value exactly as it is: true for a match and false for none.

An explicit add is a different matter from a stale batch. If a message with a removed id comes in through OnAdd, someone wants it there, so I forget the removal and store it. I keep OnAdd as a plain append and do not replace by id there. Messages written locally may not have a distinct id yet, and matching on id could then overwrite one message with another. Only the merge in Update replaces by id.

The remembered ids belong to the instance, while the list is shared. A second repository does not know what the first one removed, so an Update on that second one could restore the message. Making the set static would cover this, but it would also outlive the user the repository was made for. I prefer the narrower scope and say in the task that the promise holds for the same repository.

Two arguments need care because they are harmless today. A null list works now, since it is never touched, so it has to mean that nothing arrived. The caller may also hand over MessageData.Messages itself; assigning or appending during a foreach over that same list would make the enumerator throw. There is nothing to merge in that case, so the same early return handles it. Incoming messages do need a header and a body now, and the body is what the constructor already expects of every stored message.

The counters stay ignored. The class already works from the stored messages and dialogs, and using passed totals as well would give two answers that can disagree. The merge runs before ClearDialogs, so the rebuild sees the new arrivals. Each incoming message that is not skipped costs a linear search, which is fine for a message list of ordinary size and avoids an index that would have to follow every outside change to the shared list.

Tests should pin the 10, 11, 12 case with its order, the removed 10 that stays away after an Update, and its return after an explicit add. They should also cover null, an empty list and the shared list itself as arguments, each leaving the stored messages unchanged. One more should check that a body added singly or through Update equals what ProfanityManager.Censor gives for the raw text. It also still has to be checked whether the base class builds the dialog for a single add before or after OnAdd; since the text is overwritten on the same object, a dialog that keeps the reference shows the filtered body either way.

@@ -1,9 +1,10 @@
 /*
- * Serves messages from the shared MessageData.Messages list rather than from the arguments it is
- * handed. The constructor censors each body through ProfanityManager and builds dialogs from the
- * list. Update throws away the passed data and rebuilds dialogs from that same list, and adds and
- * removes edit the list directly. Report queries compare a message's group id from
- * Traits.GetGroupId with the numeric value of an AdviserTypeId.
+ * Serves messages from the shared MessageData.Messages list. The constructor censors each body
+ * through ProfanityManager and builds dialogs from the list. Update merges the messages it is
+ * handed into that list by id, skips those removed through this repository, and rebuilds dialogs
+ * from the result; the passed counters are ignored. Adds and removes edit the list directly, and
+ * every message entering through this class is censored first. Report queries compare a message's
+ * group id from Traits.GetGroupId with the numeric value of an AdviserTypeId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class UserMessagesRepository : MessagesRepository
     {
+        // Ids removed through this repository; a later Update must not bring them back.
+        private readonly HashSet<long> _removedIds = new HashSet<long>();
+
         public UserMessagesRepository(User user)
             : base(user)
         {
@@ -24,7 +28,7 @@
             {
                 // Censoring comes before TryAddDialog so the dialog built here sees the filtered
                 // text; the stored message's text is overwritten in place.
-                message.Body.Text = ProfanityManager.Censor(message.Body.Text);
+                CensorBody(message);
                 TryAddDialog(message);
             }
         }
@@ -42,8 +46,11 @@
 
         public override void Update(List<GroupCounter> counters, List<Message> messages)
         {
-            // The counters and messages passed in are ignored. Dialogs are cleared first so that
-            // TryAddDialog does not stack onto the previous set.
+            // The counters passed in are ignored. The merge comes before the rebuild so that the
+            // dialogs include the messages that have just arrived.
+            MergeMessages(messages);
+
+            // Dialogs are cleared first so that TryAddDialog does not stack onto the previous set.
             ClearDialogs();
 
             foreach (var message in MessageData.Messages)
@@ -54,6 +61,9 @@
 
         protected override void OnAdd(Message message, bool updateCounters)
         {
+            // An explicit add overrides an earlier removal of the same id.
+            _removedIds.Remove(message.Header.Id);
+            CensorBody(message);
             MessageData.Messages.Add(message);
         }
 
@@ -61,7 +71,13 @@
         {
             // RemoveAll drops every message carrying that id, duplicates included; the result is
             // false when none matched.
-            return MessageData.Messages.RemoveAll(m => m.Header.Id == messageId) > 0;
+            var removed = MessageData.Messages.RemoveAll(m => m.Header.Id == messageId) > 0;
+            if (removed)
+            {
+                _removedIds.Add(messageId);
+            }
+
+            return removed;
         }
 
         public override int GetReportsCount(AdviserTypeId adviserType)
@@ -113,5 +129,44 @@
         {
             return true;
         }
+
+        private void MergeMessages(List<Message> incoming)
+        {
+            // The stored list itself may be handed over; changing it while walking it would throw,
+            // and there is nothing to merge.
+            if (incoming == null || ReferenceEquals(incoming, MessageData.Messages))
+            {
+                return;
+            }
+
+            foreach (var message in incoming)
+            {
+                if (_removedIds.Contains(message.Header.Id))
+                {
+                    continue;
+                }
+
+                CensorBody(message);
+                StoreMessage(message);
+            }
+        }
+
+        private void StoreMessage(Message message)
+        {
+            var index = MessageData.Messages.FindIndex(m => m.Header.Id == message.Header.Id);
+            if (index < 0)
+            {
+                MessageData.Messages.Add(message);
+                return;
+            }
+
+            // The newer copy keeps the position of the stored one, so the list order holds.
+            MessageData.Messages[index] = message;
+        }
+
+        private static void CensorBody(Message message)
+        {
+            message.Body.Text = ProfanityManager.Censor(message.Body.Text);
+        }
     }
 }
